The Product Catalog dashboard section does not account for all active items. Items with no item group are left out of the group ranking, and no figure reports them, although a missing division is reported. Both rankings stop after eight entries and give no sign of how many items lie beyond. The catalog gaps chart also mixes in below-minimum and controlled counts, which are not missing classification.

Report items without a group alongside the other gaps, close each ranking with the remaining assigned items when there are any, and chart the stock and schedule counts separately from the gaps.

The section counts active items that lack an HSN link, a tax link and a division, and shows each as a metric and as a bar. The item group gets no such treatment. The group query filters on `ItemGroupId != null`, so an active item without a group drops out of the ranking, and no other figure picks it up. The ranking's "Assigned group only" caption hints at the exclusion but does not say how large it is.

The second loss is at the cut-off. Both ranking queries end in `Take(8)`, and only those rows reach `Ranking`. Suppose there are 100 active items, 15 of them have no group, and the eight largest groups hold 70. Today the group list adds up to 70 and nothing explains the other 30. With the new lines, the group gap metric shows 15 and the list ends with an "Other groups" row of 15, so 70, 15 and 15 make up the 100.

The chart has the opposite problem, because it shows too much. Its subtitle is "Active items missing classification", yet two of its five bars are `belowMin` and `controlled`. A controlled item is one that carries a schedule flag, so it is classified, and low stock says nothing about classification. With 5 items lacking HSN, 3 lacking tax, 4 lacking a division, 12 below minimum and 40 controlled, the tallest bar under "Catalog gaps" is 40, and that is not a gap at all. After the change that chart holds 5, 3, 4 and the group gap, while 12 and 40 sit in a chart of their own.

For the group gap I follow the pattern of `missingDivision`: one more `CountAsync` over the same `products` query, restricted to active items. That costs one extra database query when the section loads. Folding all the counts into one grouped aggregate would save round trips, but it is a different piece of work, and an empty product table would need its own handling there. I would rather keep this change about what the section reports.

For the remainder I see two routes. One is to fetch every group and division and do the cut in memory, which gives up the small result that `Take(8)` provides. The other is arithmetic on numbers already at hand: active items, minus those with no assignment, minus the sum of the ranked counts. I take the second. It needs no further query, and the name lookups stay limited to the ranked ids, since the closing row carries a fixed label instead of a name from a master table.

That subtraction has one weak point. Each count is its own query, awaited in turn, so an item saved or retired between two of them can leave the numbers slightly out of step. The remainder could then come out as zero or below even though other groups exist, or be off by an item or so. A negative row would look broken, so the small helper `WithOthers` appends the row only when the value is above zero. The same check covers the ordinary case of eight or fewer divisions, where the list already holds every assigned item and an extra row reading 0 would be noise. A tiny drift on a live dashboard is acceptable, and I don't think it justifies a transaction around the reads.

`LoadProductAsync` keeps its signature, and the loader that picks it for the products area still gets a `DashboardSectionData`. What changes is the content: nine metrics instead of eight, with the new one straight after "Division missing", possibly a ninth row in each ranking, and two charts instead of one. `WithVisuals` already takes an array of charts, so a second entry fits its shape. It still has to be checked that the dashboard view lays out more than one chart and does not cap ranking rows at eight. Anything that picks metrics by position would also notice the shift, though that is probably not done.

The opening comment speaks of one bar chart, and the comment above the gap counts lists only HSN, tax and division, so both need to be brought up to date. The existing metric labels, captions and drill-down keys stay as they are. "Below min" keeps its `MinStockAlert` key and "Controlled" its `ProductMaster` key in the new chart.

A test should seed ten groups with distinct item counts, a few active items without a group and an inactive one without a group. It should pin that the gap counts only the active ones, that the ninth row equals the sum of the two smallest groups, and that the ranking plus the gap equals the active total. A second case with three groups should show exactly three rows. For the charts, the test should check that the gap chart holds only the four missing-link counts.

@@ -1,9 +1,11 @@
 /*
  * Builds the product catalog dashboard section from the shared product master. It first runs
  * separate counts over one untracked product query, then ranks the top eight divisions and item
- * groups by active item count. Next it fetches display names for only those ranked ids. It then
- * hands everything to the class's static helpers, which assemble the metrics, two rankings, notes
- * and one bar chart. Each query is awaited before the next starts on the same context.
+ * groups by active item count and works out how many assigned items fall outside each top eight.
+ * Next it fetches display names for only those ranked ids. It then hands everything to the class's
+ * static helpers, which assemble the metrics, two rankings, notes and two bar charts: one for
+ * classification gaps, one for stock and schedule flags. Each query is awaited before the next
+ * starts on the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -21,11 +23,12 @@
         // for example 120 minus 100 gives 20.
         int total = await products.CountAsync();
         int active = await products.Where(p => p.IsActive).CountAsync();
-        // Only active items count toward the missing HSN, tax and division gaps, so retired items
-        // never inflate them.
+        // Only active items count toward the missing HSN, tax, division and group gaps, so retired
+        // items never inflate them.
         int missingHsn = await products.Where(p => p.IsActive && p.HSNId == null).CountAsync();
         int missingTax = await products.Where(p => p.IsActive && p.TaxId == null).CountAsync();
         int missingDivision = await products.Where(p => p.IsActive && p.CompanyDivisionId == null).CountAsync();
+        int missingGroup = await products.Where(p => p.IsActive && p.ItemGroupId == null).CountAsync();
         // Items with MinStock 0 have no minimum set and never count; MinStock 10 with ClosingQty 4
         // counts once.
         int belowMin = await products.Where(p => p.IsActive && p.MinStock > 0 && p.ClosingQty < p.MinStock).CountAsync();
@@ -38,10 +41,15 @@
             .GroupBy(p => p.CompanyDivisionId)
             .Select(g => new { Id = g.Key, Count = g.Count() })
             .OrderByDescending(g => g.Count).Take(8).ToListAsync();
+        // Items without a group are likewise left out and show up in the group-missing count.
         var groups = await products.Where(p => p.IsActive && p.ItemGroupId != null)
             .GroupBy(p => p.ItemGroupId)
             .Select(g => new { Id = g.Key, Count = g.Count() })
             .OrderByDescending(g => g.Count).Take(8).ToListAsync();
+        // Assigned active items that belong to none of the ranked entries, for example 100 active
+        // minus 15 unassigned minus 70 ranked gives 15.
+        int otherDivisions = active - missingDivision - divisions.Sum(x => x.Count);
+        int otherGroups = active - missingGroup - groups.Sum(x => x.Count);
         // Limiting the name lookups to these ids keeps each one to at most eight rows.
         var divisionIds = divisions.Select(x => x.Id).ToList();
         var groupIds = groups.Select(x => x.Id).ToList();
@@ -63,13 +71,18 @@
                 DashboardAnalyticsService.Number("HSN missing", missingHsn, "Active items without HSN link", "ProductMaster"),
                 DashboardAnalyticsService.Number("Tax missing", missingTax, "Active items without tax link", "ProductMaster"),
                 DashboardAnalyticsService.Number("Division missing", missingDivision, "Active items", "ProductMaster"),
+                DashboardAnalyticsService.Number("Group missing", missingGroup, "Active items", "ProductMaster"),
                 DashboardAnalyticsService.Number("Below minimum", belowMin, "Live item closing vs minimum", "MinStockAlert"),
                 DashboardAnalyticsService.Number("Scheduled / controlled", controlled, "H / H1 / X / narcotic flag", "ProductMaster")
             },
             DashboardAnalyticsService.Ranking("Active items by division", "Assigned division only", "ProductMaster",
-                divisions.Select(x => new DashboardRank(DashboardAnalyticsService.Name(divisionNames, x.Id), x.Count.ToString("N0")))),
+                DashboardAnalyticsService.WithOthers(
+                    divisions.Select(x => new DashboardRank(DashboardAnalyticsService.Name(divisionNames, x.Id), x.Count.ToString("N0"))),
+                    "Other divisions", otherDivisions)),
             DashboardAnalyticsService.Ranking("Active items by group", "Assigned group only", "ProductMaster",
-                groups.Select(x => new DashboardRank(DashboardAnalyticsService.Name(groupNames, x.Id), x.Count.ToString("N0")))),
+                DashboardAnalyticsService.WithOthers(
+                    groups.Select(x => new DashboardRank(DashboardAnalyticsService.Name(groupNames, x.Id), x.Count.ToString("N0"))),
+                    "Other groups", otherGroups)),
             "Item totals and classification use shared masters; below-minimum uses live master stock, not an FY stock valuation. Schedule flags are informational, not legal verification.",
             $"Shared product master · live as at {DateTime.Today:dd MMM yyyy}"),
             new DashboardChart[]
@@ -77,10 +90,27 @@
                 DashboardAnalyticsService.Chart("Catalog gaps", "Active items missing classification", DashboardChartKind.Bar,
                     new DashboardChartPoint[]
                     {
-                        new DashboardChartPoint("No HSN", missingHsn, "ProductMaster"), new DashboardChartPoint("No tax", missingTax, "ProductMaster"),
-                        new DashboardChartPoint("No division", missingDivision, "ProductMaster"), new DashboardChartPoint("Below min", belowMin, "MinStockAlert"),
+                        new DashboardChartPoint("No HSN", missingHsn, "ProductMaster"),
+                        new DashboardChartPoint("No tax", missingTax, "ProductMaster"),
+                        new DashboardChartPoint("No division", missingDivision, "ProductMaster"),
+                        new DashboardChartPoint("No group", missingGroup, "ProductMaster")
+                    }, "ProductMaster"),
+                // These counts are not classification gaps, so they get a chart of their own.
+                DashboardAnalyticsService.Chart("Stock and schedule flags", "Active items below minimum or with a schedule flag", DashboardChartKind.Bar,
+                    new DashboardChartPoint[]
+                    {
+                        new DashboardChartPoint("Below min", belowMin, "MinStockAlert"),
                         new DashboardChartPoint("Controlled", controlled, "ProductMaster")
                     }, "ProductMaster")
             });
     }
+
+    // Closes a ranking with one row for the items outside it. The counts come from separate
+    // queries, so a remainder of zero or below is possible and adds no row.
+    private static IEnumerable<DashboardRank> WithOthers(IEnumerable<DashboardRank> ranks, string label, int others)
+    {
+        return others > 0
+            ? ranks.Append(new DashboardRank(label, others.ToString("N0")))
+            : ranks;
+    }
 }
